The MS laudo query can be narrowed by plate, chassis, laudo number and inspection period, but not by what can still be done with each laudo. Someone who wants to emit the pending ones must pick them out of a list that mixes them with laudos already emitted and laudos with no action available. Let the user restrict the query to laudos released for emission, already emitted, or with neither action. All laudos must remain the default, and clearing the form must return to it. The choice applies whenever the query runs, including the reload after an emission.

The screen exists so that someone can find MS laudos and then emit or export them. CarregaMestre gathers the plate, the chassis, the laudo number and the two inspection dates, passes them to TratadorLaudoMS.Listar and stores whatever comes back in laudos. Nothing between that call and CarregarGrid looks at the state of a laudo, so the grid always receives everything the period contains.

That is the gap. Whether a laudo can be emitted or exported is decided by two flags it carries, PodeEmitir and Emitido, yet no filter refers to them. On a wide period the user reads through finished laudos to find the pending ones and ticks them one at a time. The information needed to narrow the list is already in memory when Listar returns; only the choice is missing.

The first question is where to apply the choice. Sending it to Listar would be natural if the service accepted it, but the call takes five arguments and none of them is about emission. Changing that contract reaches well beyond this screen. Filtering the returned array gives the same visible result for whatever Listar returns and leaves the request exactly as it is. The cost is that rows the user does not want still travel from the server, which is already the case today.

The second question is whether to hide rows in the grid or to reduce laudos itself. The comment on the field states the invariant that matters: grid row i shows laudos[i], and the selection and export methods look laudos up there by Codigo. If I kept the full array and only hid rows, the two would drift apart and every index-based step would need a translation. Filtering before the assignment keeps the invariant true with no other code having to know that a filter exists.

For the choices I want four: all, released for emission, already emitted, and neither. The last one matters because a laudo may have both flags false, and without that entry such laudos could be seen only inside the full list. The choices are not mutually exclusive either. A laudo with both flags true belongs under released and under emitted, because both actions apply to it, so each rule tests only the flag it is about.

An enum matched to the combo box by position would work, but it splits each choice into a text in one place and a condition in another, held together only by order. I prefer a small nested class, OpcaoEmissao, that carries the description and the condition together. Its ToString returns the description, which is what a ComboBox displays for an arbitrary object, so the same array fills the list and supplies the rule. Reordering or adding a choice then cannot pair a text with the wrong condition. The one positional assumption left is that the first entry is the default.

Take four laudos returned by Listar, in this order: code 1 with PodeEmitir true and Emitido false, code 2 with false and true, code 3 with both false, and code 4 with both true. Today laudos holds 1, 2, 3, 4 whatever the user intends. With the filter, "Todos" still gives 1, 2, 3, 4, "Liberados para emitir" gives 1 and 4, "Já emitidos" gives 2 and 4, and "Sem ação disponível" gives only 3. Where keeps the source order, so the rows that remain appear in the same relative order as before.

A second input is a period in which everything is already emitted, say codes 7 and 8 with Emitido true and PodeEmitir false. Today both come back. With "Liberados para emitir" chosen, laudos becomes an empty array rather than null, the same shape as a query that finds nothing. CarregarGrid therefore needs no special case for it. I do not add a message about hidden rows: the same method also serves the reload after an emission, where an empty pending list is the good outcome and an alert would be noise.

That reload deserves a thought of its own. According to the summary at the top of the file, emission exports the PDFs and only then runs the query again. With the pending choice active, laudos that have just been emitted leave the list at that last step, after their export, provided the service now reports them as no longer releasable. That is what someone working through a pending list would expect. ToArray copies references and not the laudos themselves, so anything that changes a flag on an element of laudos still changes the object that later steps read.

The choice has to be valid from the moment the form exists. I fill the combo box and set SelectedIndex to 0 in the constructor, right after InitializeComponent and before any query can run. With the DropDownList style the user cannot type free text, so SelectedItem is always one of the entries and CarregaMestre can cast it without a fallback. LimpaFormulario sets the index back to 0 along with the other fields; otherwise a cleared form would keep narrowing the next query.

I considered refiltering as soon as the selection changes. None of the other filters behaves that way: they are read when the query runs. Refilling the grid on a change would also throw away ticks the user has already made. So changing the choice does nothing by itself and counts at the next query, the same as typing another laudo number.

On the layout, the new pair goes to the right of the laudo number on the first line. The label starts at x 776, and the combo box at 832 with a width of 140 ends at 972, inside the panel's 1006. For keyboard order I give both the same TabIndex as txtNumeroLaudo, which is 5, instead of renumbering the fields that come after. Windows Forms breaks a tie by child order, and the SetChildIndex calls that follow move existing controls to index 0 while the new ones stay at the back. Focus should therefore go from the laudo number to the new field.

Callers should notice nothing. The painel ECV MS form builds this screen by passing Parametro to the constructor, and that signature stays as it is. The existing tests that drive the window should get the same rows, because the default rule accepts every laudo and a user has to pick something else to see a difference. The comments that describe the filters and the contents of laudos do need to change, since the array may now hold only part of what Listar returned.

A test should pin the four-laudo example: each choice yields the expected codes, in order, and the code in each grid row equals the Codigo of laudos at the same index. It should also check that a newly opened form shows every laudo without the field being touched, and that clearing the form after choosing "Já emitidos" brings back "Todos". A last case worth having emits a laudo under the pending choice and checks that its PDF is exported before the reload takes it off the list.

@@ -1,7 +1,8 @@
 /*
- * Runs a Windows Forms query screen for MS laudos, filtered by plate, chassis, laudo number and an
- * inspection date/time range. CarregaMestre sends the filters to TratadorLaudoMS.Listar and stores
- * the result in the laudos array. CarregarGrid then fills the grid by hand from that array. Every
+ * Runs a Windows Forms query screen for MS laudos, filtered by plate, chassis, laudo number, an
+ * inspection date/time range and the emission state. CarregaMestre sends all filters but the last
+ * to TratadorLaudoMS.Listar, applies the emission state to the returned laudos and stores what is
+ * left in the laudos array. CarregarGrid then fills the grid by hand from that array. Every
  * later step reads that same array: the checkbox selection, single-row clicks, emission and PDF
  * export. So a query must run before any of them. Emission first opens a biometric dialog for the
  * inspector's CPF. It then emits, exports the PDFs and re-runs the query.
@@ -35,6 +36,10 @@
             btnExportarExcel.Visible = false;
             btnEmitir.BackgroundImage = Tema.Instancia.FundoBotaoLogin;
             this.parametro = parametro;
+            // The options are loaded here, and the first one selected, so that SelectedItem is
+            // never null when CarregaMestre reads it.
+            cmbEmissao.Items.AddRange(opcoesEmissao);
+            cmbEmissao.SelectedIndex = 0;
             gridMestre.CellClick += dataGridView1_CellClick;
         }
 
@@ -47,10 +52,57 @@
         private DataGridViewLinkColumn cmnImprimir;
         private DataGridViewCheckBoxColumn cmnSelecionar;
         /// <summary>
-        /// Holds the last query result and is null before the first query. Grid row i shows
-        /// laudos[i], and the selection and export methods look laudos up here by Codigo.
+        /// Holds the laudos of the last query that match the chosen emission state, and is null
+        /// before the first query. Grid row i shows laudos[i], and the selection and export
+        /// methods look laudos up here by Codigo.
         /// </summary>
         private SaidaLaudoMS[] laudos;
+
+        /// <summary>
+        /// The choices of the emission filter, in display order. The first one is the default and
+        /// must accept every laudo. The others can overlap: a laudo that is Emitido and also
+        /// PodeEmitir matches both the second and the third.
+        /// </summary>
+        private static readonly OpcaoEmissao[] opcoesEmissao =
+        {
+            new OpcaoEmissao("Todos", laudo => true),
+            new OpcaoEmissao("Liberados para emitir", laudo => laudo.PodeEmitir),
+            new OpcaoEmissao("Já emitidos", laudo => laudo.Emitido),
+            new OpcaoEmissao("Sem ação disponível", laudo => !laudo.PodeEmitir && !laudo.Emitido)
+        };
+
+        #endregion
+
+        #region [ Tipos Auxiliares ]
+
+        /// <summary>
+        /// One entry of the emission filter. It keeps the text shown to the user together with the
+        /// condition a laudo must meet, so neither depends on the position of the other.
+        /// </summary>
+        private sealed class OpcaoEmissao
+        {
+            private readonly string descricao;
+            private readonly Func<SaidaLaudoMS, bool> atende;
+
+            public OpcaoEmissao(string descricao, Func<SaidaLaudoMS, bool> atende)
+            {
+                this.descricao = descricao;
+                this.atende = atende;
+            }
+
+            public Func<SaidaLaudoMS, bool> Atende
+            {
+                get { return atende; }
+            }
+
+            /// <summary>
+            /// The combo box shows this text for the entry.
+            /// </summary>
+            public override string ToString()
+            {
+                return descricao;
+            }
+        }
 
         #endregion
 
@@ -74,9 +126,16 @@
             DateTime dataInspecaoInicio = dtpInspecaoInicio.Value;
             DateTime dataInspecaoFim = dtpInspecaoFim.Value;
 
+            var emissao = (OpcaoEmissao)cmbEmissao.SelectedItem;
+
+            // Listar has no parameter for the emission state, so it is applied to the result. This
+            // happens before laudos is assigned because the grid rows and laudos must have the
+            // same indexes.
             laudos =
                 TratadorLaudoMS.Listar(
-                    (string)placa, (string)chassi, numeroLaudo, dataInspecaoInicio, dataInspecaoFim);
+                    (string)placa, (string)chassi, numeroLaudo, dataInspecaoInicio, dataInspecaoFim)
+                    .Where(emissao.Atende)
+                    .ToArray();
 
             CarregarGrid();
         }
@@ -175,6 +234,8 @@
             mskPlaca.Clear();
             mskChassi.Clear();
             txtNumeroLaudo.Text = string.Empty;
+            // Back to the first option, which lists every laudo.
+            cmbEmissao.SelectedIndex = 0;
             dtpInspecaoInicio.Value = DateTime.Now.Date;
             // The end is set to one minute before tomorrow's midnight, so the default range is
             // today 00:00 to today 23:59.
@@ -446,6 +507,8 @@
             this.mskChassi = new System.Windows.Forms.MaskedTextBox();
             this.txtNumeroLaudo = new System.Windows.Forms.TextBox();
             this.lblNumeracaoEspecial = new System.Windows.Forms.Label();
+            this.lblEmissao = new System.Windows.Forms.Label();
+            this.cmbEmissao = new System.Windows.Forms.ComboBox();
             this.btnEmitir = new System.Windows.Forms.Button();
             this.pnlDetalhe.SuspendLayout();
             this.pnlFiltro.SuspendLayout();
@@ -471,6 +534,8 @@
             this.pnlFiltro.Controls.Add(this.lblAte);
             this.pnlFiltro.Controls.Add(this.dtpInspecaoInicio);
             this.pnlFiltro.Controls.Add(this.dtpInspecaoFim);
+            this.pnlFiltro.Controls.Add(this.lblEmissao);
+            this.pnlFiltro.Controls.Add(this.cmbEmissao);
             this.pnlFiltro.Size = new System.Drawing.Size(1006, 84);
             this.pnlFiltro.Controls.SetChildIndex(this.btnLimpar, 0);
             this.pnlFiltro.Controls.SetChildIndex(this.dtpInspecaoFim, 0);
@@ -597,6 +662,24 @@
             this.txtNumeroLaudo.Name = "txtNumeroLaudo";
             this.txtNumeroLaudo.Size = new System.Drawing.Size(129, 22);
             this.txtNumeroLaudo.TabIndex = 5;
+            // 
+            // lblEmissao
+            // 
+            this.lblEmissao.AutoSize = true;
+            this.lblEmissao.Location = new System.Drawing.Point(776, 21);
+            this.lblEmissao.Name = "lblEmissao";
+            this.lblEmissao.Size = new System.Drawing.Size(50, 13);
+            this.lblEmissao.TabIndex = 5;
+            this.lblEmissao.Text = "Emissão:";
+            // 
+            // cmbEmissao
+            // 
+            this.cmbEmissao.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbEmissao.FormattingEnabled = true;
+            this.cmbEmissao.Location = new System.Drawing.Point(832, 16);
+            this.cmbEmissao.Name = "cmbEmissao";
+            this.cmbEmissao.Size = new System.Drawing.Size(140, 21);
+            this.cmbEmissao.TabIndex = 5;
             // 
             // lblNumeracaoEspecial
             // 
@@ -665,6 +748,12 @@
         private System.Windows.Forms.MaskedTextBox mskChassi;
         private System.Windows.Forms.TextBox txtNumeroLaudo;
         private System.Windows.Forms.Label lblNumeracaoEspecial;
+        private System.Windows.Forms.Label lblEmissao;
+        /// <summary>
+        /// Lists the entries of opcoesEmissao, loaded by the constructor. The choice takes effect
+        /// only when the query runs, like the other filters.
+        /// </summary>
+        private System.Windows.Forms.ComboBox cmbEmissao;
         /// <summary>
         /// Wired to btnEmitir_Click in InitializeComponent. The constructor replaces its designer
         /// background image with the theme image.
